Running an alignment command repeats work that only needs doing once. The shapes returned by a subclass's Filter are handed on as they come, so a lazily built filter runs again for the validity check, for the alignment and for every listener of the executed event. One run also looks up the same PowerPoint component several times and fetches the slide master twice. Make a run do each of these once, so large selections stay responsive. The check, the alignment and the event should all get the same fixed shapes in the same order. Existing callers must keep working unchanged.

ExecuteCore is what runs each time a user triggers an alignment command, so it is the hot path here. It builds a wrapper from the selection, asks the subclass to filter the wrapper's shapes, and passes that one variable to IsValid, to TryApply and into AlignmentExecutedArgs. The variable is an IEnumerable of IShape, and nothing in the method forces it to be evaluated. If a subclass returns a LINQ query, which the signature invites, what travels through the method is a recipe and not a result.

That is the main cost. Each consumer that walks the sequence restarts the query, and every restart goes back over presentation.AllShapes and the subclass's predicates or sorting. Take a Filter that is a plain Where over 20 selected shapes, an IsValid that counts, an Apply that walks once and one event listener that walks once. Today the predicate runs 60 times. With the result turned into a list straight after Filter returns it runs 20 times, and the three consumers read the list. An Apply that walks its argument several times, as distributing shapes probably does, gains more.

There is a second reason to fix the set at that point. Apply moves and resizes shapes, and a lazy query evaluated afterwards sees the new positions. Suppose Filter orders by left edge and Apply swaps shape A at 10 with shape B at 50. IsValid and Apply begin with A, B, but a listener walking the event's shapes afterwards gets B, A. With a list the listener gets A, B, the order that was checked and applied. For a lazy filter that reads what Apply changes, this is a visible difference, and it is the wanted one: the event should carry the shapes the run worked on. A subclass that already returns a list only pays for one shallow copy.

I put the evaluation in ExecuteCore and not in the individual subclasses. Several commands derive from this class and override Filter, and asking each of them to return a list would be a rule that is easy to forget. The base class is the one that hands the result to several consumers, so it is the right owner. I keep the local variable typed as IEnumerable of IShape, so that IsValid, TryApply and the event arguments receive exactly the static type they receive now. A short doc comment on Filter tells subclass authors that a lazy query is fine and is evaluated completely before IsValid.

The other repetition is smaller but sits on the same path. ExecuteCore resolves PptApi to get at Application, CreateWrapperFromSelection resolves it again for SelectedSlide and once more for SelectedShapes, and ExecuteCore resolves it a fourth time for StartUndo. A valid run therefore does four lookups and an invalid one three. Both drop to one if ExecuteCore holds on to the component and hands it to the wrapper construction. I expect the container to return the same instance every time within a run, which still has to be checked, though the code would make little sense otherwise.

To hand it over I need a form of the wrapper construction that accepts the component. The public static method has to stay as it is, because CommandExportBulletFormat calls it with a container, an application and ShapeFeatures.All. So the public signature and its default stay, it resolves the component once and delegates to a private overload that does the work. The features argument is not read by the present body, so the private overload leaves it out and nothing is lost. Such an outside caller goes from two lookups inside the method to one. The lookup there now comes just before the active window is read, which should matter to nobody.

In the same method the slide size reads presentation.SlideMaster once for Width and once for Height. These are interop properties, so every access is a call into PowerPoint. Keeping the master in a local turns two fetches into one, and a 960 by 540 slide still gives a SlideSize of 960 by 540 and a Slidespace from the origin to that size.

I considered going further and caching the component or the wrapper in a field between runs. I reject that: the selection, the active window and the shape positions change between runs, and a stale wrapper would align the wrong things. I also leave the shape conversion as a query passed to AddNodeRange, because it probably walks its argument once and a list there would then only add an allocation.

Edge cases are few. An empty filter result becomes an empty list, and IsValid decides on it as before, with the error shown when it says no. If a lazy filter throws, it now does so before IsValid is called and so always before the undo entry is opened, where today a later evaluation could still fail with shapes half moved. StartUndo still comes after the validity check and before TryApply, and the event still follows only a normal return.

A test should use a small subclass whose Filter is a lazy query counting its predicate calls, and assert that a full run with a listener evaluates each shape exactly once. A second should sort by position, let Apply swap two shapes, and check that the event carries them in the order Apply received. A third should run with a rejecting IsValid and confirm that neither Apply nor the event fires.

@@ -4,6 +4,8 @@
  * then either opens an undo entry and runs Apply, or shows the subclass's ErrorMessage. Subclasses
  * supply those four members and may override ResetSnappingPoint. A run whose Apply returns
  * normally is announced through AlignmentExecuted, carrying the filtered shapes.
+ * The result of Filter is evaluated once per run: IsValid, Apply and the event all receive the
+ * same fixed set of shapes in the same order.
  */
 using System;
 using System.Linq;
@@ -40,6 +42,11 @@
         public event EventHandler<AlignmentExecutedArgs>
             AlignmentExecuted = delegate { };
 
+        /// <summary>
+        /// Narrows the selected shapes to those the command works on. The result may be a lazy
+        /// query: a run evaluates it completely before IsValid is called and does not evaluate it
+        /// again, even after Apply has moved or resized the shapes.
+        /// </summary>
         public abstract IEnumerable<IShape> Filter(IEnumerable<IShape> shapes);
         public abstract bool IsValid(IEnumerable<IShape> shapes);
         public abstract LocalizedText ErrorMessage();
@@ -64,17 +71,19 @@
 
         protected override void ExecuteCore(object parameter)
         {
-            var presentation = CreateWrapperFromSelection
-                (Container, Container.ComponentByType<PptApi.PptApi>().Application, ShapeFeatures.All);
+            // Resolved once and handed on, so that a run needs a single lookup of the component.
+            var pptApi = Container.ComponentByType<PptApi.PptApi>();
+            var presentation = CreateWrapperFromSelection(Container, pptApi, pptApi.Application);
             // The wrapper's shapes are the selected shapes converted by
             // CreateWrapperFromSelection, so Filter only ever sees the selection.
-            var filtered = Filter(presentation.AllShapes);
+            // The list keeps a lazy filter from running again for IsValid, Apply and each
+            // listener of the event, and from seeing positions that Apply has already changed.
+            IEnumerable<IShape> filtered = Filter(presentation.AllShapes).ToList();
 
             if (IsValid(filtered)) {
                 // The undo entry is opened before Apply so the shape changes are grouped under the
                 // command title. The event below is raised only if Apply returns without throwing.
-                Container.ComponentByType<PptApi.PptApi>()
-                    .StartUndo(this.Title.ToString());
+                pptApi.StartUndo(this.Title.ToString());
                 TryApply(filtered);
 
                 AlignmentExecuted(this, new AlignmentExecutedArgs(filtered));
@@ -104,20 +113,32 @@
         public static IPresentation CreateWrapperFromSelection
             (Container container, Application application, ShapeFeatures features = ShapeFeatures.Layout)
         {
+            return CreateWrapperFromSelection
+                (container, container.ComponentByType<PptApi.PptApi>(), application);
+        }
+
+        /// <summary>
+        /// Builds the wrapper with an already resolved PowerPoint component, for callers that
+        /// need the component themselves.
+        /// </summary>
+        private static IPresentation CreateWrapperFromSelection
+            (Container container, PptApi.PptApi pptApi, Application application)
+        {
             var presentation = application.ActiveWindow.Presentation;
             var workspace = new WorkspaceExtractorBodyPlaceholder();
 
             var wrapper = new PresentationWrapper(container);
             // Slide size is taken from the slide master, and the slidespace rectangle spans from
             // the origin to that size.
-            wrapper.SlideSize = new PointF(presentation.SlideMaster.Width, presentation.SlideMaster.Height);
+            // The master is fetched once, as every access is an interop call.
+            var slideMaster = presentation.SlideMaster;
+            wrapper.SlideSize = new PointF(slideMaster.Width, slideMaster.Height);
             wrapper.Slidespace = new RectF(PointF.ZERO, wrapper.SlideSize);
-            wrapper.Workspace = workspace.Extract(presentation,
-                container.ComponentByType<PptApi.PptApi>().SelectedSlide(true));
+            wrapper.Workspace = workspace.Extract(presentation, pptApi.SelectedSlide(true));
 
             var converter = new ShapeConverter(container) { DetailedParentType = true };
 
-            wrapper.AddNodeRange(container.ComponentByType<PptApi.PptApi>().SelectedShapes()
+            wrapper.AddNodeRange(pptApi.SelectedShapes()
                 .Select(converter.ConvertPptToSimpleShape).Cast<TreeNode>());
             return wrapper;
         }
